The world tests check tree culling and the snow around the bird from one fixed position only. The hills test places the bird in a far corner, checks once that the first tree is drawn and the sixth is culled, and stops. The snow test checks the twenty flakes once, around the starting spot. Neither test would notice if culling were settled once at load, or if the snow stayed behind when the bird flies off. Both cases should show that this scenery keeps up with the bird as it moves: in both directions for the trees, and after a long flight for the snow.

Today the hillscape block sets goodyScript.gPos to (-50, 0, 30), runs two frames, collects the MeshRenderer of every TreeScript, and asserts that lTrees[0] is enabled and lTrees[5] is not. That pins one snapshot. A renderer that is switched off once at level start and never looked at again would pass. So would one whose enabled state is decided once and then frozen. The test shows that culling exists. It does not show that culling responds to where the bird is.

The snowscape block has the same gap. After five frames it counts the objects named "SnowFlake" and checks that each lies within 21 units of goodyScript.gPos. It never moves the bird. Flakes scattered once around the spawn point and left there would satisfy every assertion. For a snow effect that is meant to surround the bird wherever it flies, that is the behaviour most likely to break unnoticed.

For the trees I want a round trip. I set gPos onto the sixth tree's own position, run two frames and require lTrees[5].enabled to be true. Being right at the tree should never leave it culled. Then I put the bird back at (-50, 0, 30), run two frames again, and repeat the original pair of assertions: tree 0 enabled, tree 5 disabled. The return leg matters. The first leg alone would pass if culling only ever turned renderers on. The original corner is the one place where the test already states the expected outcome, so returning there needs no new guesses about distances or thresholds. I keep the two-frame step the block already uses.

For the snow I move the bird by (30, 0, 30) from wherever it starts. That shift is about 42.4 units long, more than twice the 21-unit radius. A flake that is 20 units from the old position is therefore at least 22.4 units from the new one. No flake that stayed put could pass the range check afterwards, and the test truly tells a following snowfall from a frozen one. I let the level run with p.Wait(2) rather than a handful of frames. Flakes that drift or respawn need more than a few frames to relocate, and a short step would make the test depend on frame timing. Afterwards I require the count to still be exactly 20, so the effect moves its flakes rather than spawning extra ones. I also require every flake to be within 21 units of goodyScript.gPos again.

The range check is now needed twice, so I move the Assert.All expression into a small private static helper at the end of the class that takes the centre as a parameter. I call it with goodyScript.gPos both times, not with a saved copy of the target. That keeps the meaning of the existing comment, "within 21 units of goodyScript.gPos", and it stays correct if the game nudges the bird slightly during the wait. The car test already relies on a placed gPos holding still over several seconds, so the far position should probably stick as well.

I move Assert.Empty(Engine.Errors) after the new steps. It then covers the flight as well, so any exception thrown while the flakes are repositioned fails the test instead of slipping past an earlier check. The original first-position assertions stay as they are: the count of 20, the range check (now through the helper) and the tree pair all still run before anything moves.

I thought about adding a bin revisit or a Seagull dryness check here too. Those belong to other behaviours, and I would have to guess at rules the file does not state, such as cooldowns or swimming, so they are left out. The only premises I use are the ones these blocks already assert: the 21-unit radius, the twenty flakes, and the tree states at the hillscape corner.

The tests now pin down three things: the sixth tree is drawn when the bird is at it; the corner state comes back when the bird returns; and after a 42-unit flight there are still twenty flakes, all within 21 units of the bird, with no engine errors.

@@ -67,6 +67,15 @@
 			MeshRenderer[] lTrees = Play.Find<TreeScript>().Select(t => (MeshRenderer)t.GetComponent("MeshRenderer")).ToArray();
 			Assert.True(lTrees[0].enabled);
 			Assert.False(lTrees[5].enabled);
+			// Flying to the sixth tree brings it into view, and flying back to the corner culls it
+			// again, so culling is redone as the bird moves rather than settled once at the start.
+			goodyScript.gPos = lTrees[5].transform.position;
+			p.Frames(2);
+			Assert.True(lTrees[5].enabled);
+			goodyScript.gPos = new Vector3(-50, 0, 30);
+			p.Frames(2);
+			Assert.True(lTrees[0].enabled);
+			Assert.False(lTrees[5].enabled);
 		}
 		using (Play p = new Play())
 		{
@@ -74,7 +83,14 @@
 			p.Frames(5);
 			Assert.Equal(20, Engine.Objects.Count(o => o.name == "SnowFlake"));
 			// Every flake must lie within 21 units of goodyScript.gPos.
-			Assert.All(Engine.Objects.Where(o => o.name == "SnowFlake"), f => Assert.True((f.transform.position - goodyScript.gPos).magnitude < 21));
+			AssertFlakesNear(goodyScript.gPos);
+			// A shift of (30, 0, 30) is about 42 units, more than twice the radius, so no flake
+			// left where it was could still be in range: the snow has to follow the bird, and it
+			// must do so with the same twenty flakes.
+			goodyScript.gPos = goodyScript.gPos + new Vector3(30, 0, 30);
+			p.Wait(2);
+			Assert.Equal(20, Engine.Objects.Count(o => o.name == "SnowFlake"));
+			AssertFlakesNear(goodyScript.gPos);
 			Assert.Empty(Engine.Errors);
 		}
 	}
@@ -193,4 +209,10 @@
 			Assert.Same(lPanel, lPost.GetComponent<MeshCollider>().sharedMesh);
 		}
 	}
+
+	// Checks that every snow flake in the scene lies within 21 units of aCentre.
+	private static void AssertFlakesNear(Vector3 aCentre)
+	{
+		Assert.All(Engine.Objects.Where(o => o.name == "SnowFlake"), f => Assert.True((f.transform.position - aCentre).magnitude < 21));
+	}
 }
